Schema changes for CRUD models are not atomic. If one script in an add or update fails halfway, the earlier scripts stay applied. A half-created table then makes the next reload skip creation entirely, and a half-altered table makes later update attempts re-run columns that already exist. Failed attempts are never written to the migration log either. In addition, an update takes the old handlers down before the new version has compiled, so a compile error leaves the model serving nothing. Each model's schema change should fully apply or leave nothing behind, and failures should appear in the migration log. An update should only replace the running version once the new one is ready.

Today, adding a model whose table is missing runs the generated UpScripts one by one through `ctx.Database.ExecuteSqlRawAsync`. Each script commits on its own. Only after the loop finishes does `_migrationLogService.SaveAsync(..., success: true)` run. The update path uses the same loop, but against a DbContext built from the old assembly, and logs with the "alter" operation. There is no transaction around either loop. An exception in the middle simply propagates to the per-model catch in ReloadAsync, which writes to the console and moves on.

On the add path this interacts badly with the table-exists check. Take a create result of two scripts, a CREATE TABLE for "Orders" followed by a CREATE INDEX on it, where the index script fails. Today the table is created and the exception skips logging, history and registration. On the next reload the model is still not in history, so it goes to AddModelAsync again. This time TableExistsAsync returns true, so the migration result holds only ModelName and HasChanges is false. The add then proceeds, saves history and registers handlers, and the index is never created. The model looks healthy while its schema is incomplete. With both scripts in one transaction, the failing index rolls the CREATE TABLE back too. The next reload then finds no table and runs the full creation again.

On the update path the damage is different but just as lasting. Suppose an update generates two ALTER TABLE ... ADD COLUMN scripts and the second one fails. The first column stays. History is not saved, so the next reload classifies the model as changed again and calls GenerateMigrationAsync with the same old config from history. If the generator diffs configs only, it emits the same two scripts, and the first now fails because the column exists. The model is stuck until someone repairs the table by hand. GenerateMigrationAsync receives the connection string, so it may look at the live schema, but that still has to be checked. In any case the half-applied state should never arise. A transaction is the direct fix, because PostgreSQL runs ordinary DDL transactionally.

I also want failed attempts to reach the migration log. SaveAsync already takes a `success` argument, yet every call passes true. Today a failure leaves no trace in the table that exists to record schema changes. I therefore put the transaction and the logging in one place, a private helper that takes the model's DatabaseFacade, the model name, the operation string and the scripts. It begins a transaction, executes each script, and commits. On any exception it rolls back, saves a log entry with `success: false`, and rethrows. The rethrow matters: callers still skip history and registration exactly as they do now, and the per-model catch in ReloadAsync still writes its console message. The migration log service holds its own connection string, so its write probably uses a separate connection and is not caught in the rollback.

Taking DatabaseFacade rather than the concrete context keeps the helper independent of whatever type `CreateDbContext` returns. Both call sites already reach `ctx.Database`. This needs the Microsoft.EntityFrameworkCore.Infrastructure namespace, which comes from the EF Core package the file already uses. BeginTransactionAsync and ExecuteSqlRawAsync both work on that facade and share its connection, so the scripts really run inside the transaction. The operation strings stay "create" and "alter", so existing log rows and anything reading them keep their meaning.

An alternative would be to open an Npgsql transaction by hand, the way TableExistsAsync opens its own connection. That would bypass the model's DbContext, and the comments stress that scripts run through it. Another alternative is to wrap the whole AddModelAsync or UpdateModelAsync in a transaction. That would stretch it over assembly compilation and InitializeRuntimeAsync, which probably open their own connections, and it would hold DDL locks far longer than needed. Scoping the transaction to the script list is the smallest unit that gives the guarantee.

The second weakness is ordering inside UpdateModelAsync. It runs the migration, then unregisters the old handlers, and only then calls InitializeModelStateAsync to compile the new assembly. If compilation throws, the old command names are gone from the registry, but `_activeModels` still maps the name to the old state. The model then serves no commands until a later reload succeeds, and that reload unregisters the same names a second time. The comment above the null check even admits that "the old handlers are already unregistered at this point".

I reorder the method so the new state is compiled first, before the schema is touched. A compile failure then leaves the database and the old handlers exactly as they were. After compiling come the migration in its transaction, InitializeRuntimeAsync on the new repository, and the history save. Only then does the swap happen: unregister old, replace the map entry, register new. Those three steps contain no await. That means no window where the name is unregistered while an I/O call is pending. It also means a failure in the history save leaves the old handlers up and the model retried on the next reload. CreateRepository now runs before the migration rather than after. I believe it only builds an object and leaves the table alone until InitializeRuntimeAsync, but that is worth confirming.

A new config without a Table needs its own decision. Today the migration runs, the old handlers are unregistered, the method returns on null, and the stale old state stays in `_activeModels`. Since InitializeModelStateAsync now runs first, its null result arrives before any script. I stop the update there. If an old state exists, I unregister its handlers and drop it from the map, because a model without a table is never active. No scripts run and history is not saved, so the next reload sees the model as changed again. With no active state left, that reload still goes to the update pass rather than restore, because restore excludes changed models, and it stops at the null result before building the old assembly from history. The comment in InitializeModelStateAsync that says every caller treats null as "skip this model" becomes false. I reword it so add and restore skip the model while update takes the old version down.

The add path keeps its shape. It still builds state first, still uses TableExistsAsync, and still initializes the runtime, saves history and registers in the same order. Only the script loop and its logging move into the helper. The comment next to it changes to say that a failing script leaves no table behind, so the retry runs the full creation instead of the exists path. The header comment at the top of the class gains a sentence about the per-model transaction and the logged outcome. Its claim that history is written only after scripts and setup succeed stays true.

There are edge cases. PostgreSQL refuses some statements inside a transaction block, such as CREATE INDEX CONCURRENTLY or ALTER TYPE ... ADD VALUE on older servers. If SchemaMigrationService ever emits those, they will now fail where they used to succeed. I expect the generator to emit plain CREATE and ALTER statements, but that has to be checked. If RollbackAsync itself throws, for example on a dropped connection, the failure entry is not written and the rollback error replaces the original one. The disposal of the transaction still runs, and the connection loss is the more urgent signal anyway. An empty script list never reaches the helper, because both callers check HasChanges first.

One more retry case deserves mention. If the update's scripts commit but InitializeRuntimeAsync or the history save then fails, the schema is migrated while history still holds the old config. The retry then regenerates scripts from that old config. This was already true before and does not get worse. Whether it self-heals depends on whether the generator inspects the live schema, which is probably the case given that it receives the connection string.

Tests should pin down several behaviours. In a two-script create whose second script fails, no table remains, one failed "create" entry is logged, and the next reload creates both objects. In a two-script alter whose second script fails, neither column exists afterwards, the old handlers stay registered, and a failed "alter" entry is logged. A compile failure in the new config leaves the old handlers registered and the schema untouched. A config whose Table is cleared removes the old handlers and the active entry without running scripts. A successful update calls UnregisterHandlers on the old state exactly once, before registering the new one.

@@ -4,11 +4,14 @@
  * map of active models, and then adds, restores, updates or removes each model. Each active model
  * has a compiled assembly, a repository and registered command handlers, kept together in a
  * ModelState. Start must run before Online, because a reload reads the history table that Start
- * creates. A model's history row is written only after its scripts and setup succeed, so a model
- * that fails is tried again on the next reload.
+ * creates. The schema scripts of one add or update run in a single transaction, and their outcome
+ * is written to the migration log whether they succeed or fail. A model's history row is written
+ * only after its scripts and setup succeed, so a model that fails is tried again on the next
+ * reload, against a schema that its scripts either fully changed or did not touch at all.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using SAL.API;
 using GarsaTec.Syntax.Common;
 using GarsaTec.Definitions;
@@ -188,12 +191,11 @@
 
                 // Execute CREATE TABLE scripts
                 await using var ctx = state.Assembly.CreateDbContext(_connectionString!);
-                // Scripts run in order through the new model's DbContext. If one throws, the log
-                // entry, history row and handler registration are all skipped, so the next reload
-                // tries the add again.
-                foreach (var script in migrationResult.UpScripts)
-                    await ctx.Database.ExecuteSqlRawAsync(script);
-                await _migrationLogService.SaveAsync(config.Name, "create", migrationResult.UpScripts, success: true);
+                // Scripts run in order through the new model's DbContext, in one transaction. If one
+                // throws, none of them stay applied, so the table is still missing on the next
+                // reload and the add runs the full creation again instead of the table-exists
+                // path. The history row and handler registration are skipped as well.
+                await ApplySchemaScriptsAsync(ctx.Database, config.Name, "create", migrationResult.UpScripts);
             }
             else
             {
@@ -231,6 +233,30 @@
             return await reader.ReadAsync() && !reader.IsDBNull(0);
         }
 
+        /// <summary>
+        /// Runs the schema scripts of one model in a single transaction and records the outcome in
+        /// the migration log. If any script throws, the transaction is rolled back, a failed entry
+        /// is logged and the exception is rethrown, so the caller skips history and registration.
+        /// </summary>
+        private async Task ApplySchemaScriptsAsync(DatabaseFacade database, string modelName, string operation, string[] scripts)
+        {
+            await using var transaction = await database.BeginTransactionAsync();
+            try
+            {
+                foreach (var script in scripts)
+                    await database.ExecuteSqlRawAsync(script);
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                await transaction.RollbackAsync();
+                await _migrationLogService.SaveAsync(modelName, operation, scripts, success: false);
+                throw;
+            }
+
+            await _migrationLogService.SaveAsync(modelName, operation, scripts, success: true);
+        }
+
         private async Task UpdateModelAsync(ModelConfig newConfig)
         {
             Console.WriteLine($"[CRUD] Updating model: {newConfig.Name}");
@@ -241,6 +267,23 @@
             // migration is computed against what was last applied to the database.
             var oldConfig = await _historyService.GetAsync(newConfig.Name);
 
+            // Initialize the new state (compiles new DbContext and creates the new Repository)
+            // before anything is changed. If compilation throws, the schema and the old handlers
+            // are left as they are and keep serving commands.
+            var newState = await InitializeModelStateAsync(newConfig);
+            if (newState == null)
+            {
+                // The new config has no table, so the model cannot stay active. Its old handlers are
+                // taken down and it leaves the active map. No schema scripts run and history is not
+                // saved, so the next reload sees the model as changed again.
+                if (oldState != null)
+                {
+                    UnregisterHandlers(oldState);
+                    _activeModels.Remove(newConfig.Name);
+                }
+                return;
+            }
+
             // Generate migration scripts
             var migrationResult = await _migrationService.GenerateMigrationAsync(oldConfig, newConfig, _connectionString!);
 
@@ -248,31 +291,25 @@
             {
                 Console.WriteLine($"[CRUD] Schema changes detected for {newConfig.Name}: {migrationResult.UpScripts.Length} script(s)");
 
-                // Execute migration scripts
+                // Execute migration scripts through the old model's DbContext in one transaction, so
+                // a failing script leaves the table as the old handlers expect it.
                 await using var ctx = oldState?.Assembly.CreateDbContext(_connectionString!)
                     ?? (await GenericAssemblyBuilder.GetAssemblyAsync(oldConfig!, "old")).CreateDbContext(_connectionString!);
-                foreach (var script in migrationResult.UpScripts)
-                    await ctx.Database.ExecuteSqlRawAsync(script);
-                await _migrationLogService.SaveAsync(newConfig.Name, "alter", migrationResult.UpScripts, success: true);
-            }
-
-            // Unregister all old handlers
-            if (oldState != null)
-                UnregisterHandlers(oldState);
-
-            // Initialize the new state (compiles new DbContext and we register the new Repository).
-            var newState = await InitializeModelStateAsync(newConfig);
-            // The old handlers are already unregistered at this point. If the new config has no
-            // table, the method returns without saving history, so the next reload sees the model
-            // as changed again.
-            if (newState == null) return;
+                await ApplySchemaScriptsAsync(ctx.Database, newConfig.Name, "alter", migrationResult.UpScripts);
+            }
 
             // Initialize runtime on newly instantiated repo
             if (newState.Repository is IRegisteredRepository newRepo)
                 await newRepo.InitializeRuntimeAsync();
 
+            await _historyService.SaveAsync(newConfig.Name, newConfig);
+
+            // Only now is the old version swapped out. The swap has no await in it, so the command
+            // names are never left unregistered while I/O is pending.
+            if (oldState != null)
+                UnregisterHandlers(oldState);
+
             _activeModels[newConfig.Name] = newState;
-            await _historyService.SaveAsync(newConfig.Name, newConfig);
             RegisterHandlers(newState);
         }
 
@@ -317,8 +354,8 @@
 
         private async Task<ModelState?> InitializeModelStateAsync(ModelConfig config)
         {
-            // A model with no Table is never compiled or activated, and every caller treats null
-            // as "skip this model".
+            // A model with no Table is never compiled or activated. Add and restore treat null as
+            // "skip this model"; update treats it as taking the old version of the model down.
             if (string.IsNullOrEmpty(config.Table))
             {
                 Console.WriteLine($"[CRUD] Config {config.Name} has no table, skipping.");
